The equipment usage statistics cannot be limited to a period properly. The per-equipment list always covers all time, and the usage-time summary can only filter whole records, so a use running across a month boundary is counted in full or not at all.

Let callers of both ask for a period, with either end left open. The start is inclusive, the end exclusive. Count uses that touch the period, but only their minutes inside it; a use without an end time counts where it starts. Unused equipment stays listed with zeros. Refuse a period whose end is not after its start. Requests without a period must behave as today.

There are two statistics queries here, and neither knows about time ranges. GetEquipmentUseStatistics takes no arguments and sums every use that has a user, so it can only answer for the whole history. GetEquipmentUseTime is more flexible because it accepts a where text, but that text decides which records are in or out and has no influence on how many minutes each record contributes.

The cause of the second problem is the expression being summed. It is DATEDIFF(minute, eu_start, eu_end) in both queries, always the full length of the use. A monthly figure needs two things at once: a condition that selects the uses touching the month, and a duration cut to the month. A caller can write the first through where, but cannot reach the second at all.

Take a use from 23:00 on 31 March to 01:00 on 1 April, and suppose somebody wants April. Filtering today with eu_start on or after 1 April drops the record, so it contributes 0 hours. Filtering with eu_end after 1 April keeps it, but it contributes 120 minutes, which is 2.0 hours, although only one of them lies in April. With a real period the start is moved up to midnight, DATEDIFF gives 60, and the result is one use and 1.0 hour. Asking for March gives the other 1.0 hour.

I want the period as two nullable dates on additional overloads of both methods, with the existing signatures forwarding null for both. The business layer already calls GetEquipmentUseTime with three arguments and GetEquipmentUseStatistics with none, and those calls keep compiling unchanged. With both dates null the summed expression comes out as the plain DATEDIFF over eu_start and eu_end and no condition is appended, so the query has the same text as now.

The alternative the code suggests is giving GetEquipmentUseStatistics a where argument like its neighbour. That would leave the duration problem untouched, and it would hand each caller the job of writing the overlap test correctly. Since both queries need the same test and the same cut, I prefer two small private helpers: one producing the condition together with its parameters, one producing the minutes expression. Then the two reports cannot drift apart in what a period means.

The bounds are half-open. A use belongs to the period when eu_start is before the end, and either eu_start is at or after the start, or eu_end is after the start. The first half of that second test looks redundant, because a use starting inside normally ends after the start too. It matters for a record with no eu_end: the comparison on eu_end is then unknown, and the use would vanish from the count. With the eu_start test it is counted in the period where it begins and adds no minutes, just as a null difference adds nothing to the sum today. The same test also keeps a zero-length use that sits exactly on the start.

The minutes expression needs a CASE for each bound that is given. For the end it reads eu_end greater than the bound, otherwise eu_end, so a missing end stays null instead of silently becoming the end of the period. I do not want an unfinished use to be reported as if it ran until the last day of the month. When only one bound is given, only that side is cut and the other column is used directly.

In GetEquipmentUseTime the caller's where has to be put in brackets before the period is attached. Without them, a text such as e_id=@a OR e_id=@b followed by AND and the period would apply the period to the second alternative only, and the first would bring in its whole history. If where is null or empty, the period condition stands alone. If there is no period, where goes through untouched and unbracketed.

In GetEquipmentUseStatistics the condition must join the ON clause, next to the eu_uid test. Placed in a WHERE, it would remove the rows where the left join found no use, and equipment idle during the period would disappear from the list. In the ON clause it stays with useCount 0 and useHours 0, which is exactly the information someone reading a monthly list is after.

A period whose end is not after its start deserves a refusal and not a result. If the dates are swapped, a long use spanning both would pass the condition, and its cut start would lie after its cut end, giving negative minutes. An ArgumentException raised while the condition is being built stops that before any query runs. Equal dates are refused too, since the half-open range between them is empty.

Adjacent periods deserve a word. A use crossing the boundary is counted once in each, so useCount across months can add up to more than the all-time count, and that follows from counting uses that touch a period. The minutes do add up, because DATEDIFF counts minute boundaries and splitting at a point neither loses nor repeats one. The hours are cast to one decimal per row, so totals of rounded months may differ slightly from a rounded year. The names @periodStart and @periodEnd also become reserved for a caller who passes a period along with parameters of its own, and the method's summary should say so.

Tests should pin the midnight example from both sides, a use lying wholly inside, one ending exactly at the start and one beginning exactly at the end, both of which must be left out. They should also cover a record without an end, a where text containing OR, equipment without any use in the period, each bound given alone, and swapped dates. One more check belongs to the old signatures: they should return the same rows as before on the same data. The screens that would offer a date choice, and the business layer's pass-through, are separate work.

@@ -6,7 +6,7 @@
  * caller's SqlTransaction when one is given and otherwise on WebConnection.ConnectionString, and
  * the paging methods forward to the inherited SqlPagingHandler. The statistics methods join the
  * use table to the equipment, user and project tables and turn summed minutes into hours with one
- * decimal.
+ * decimal. Given a period, they count only the uses touching it and only the minutes inside it.
  */
 using System;
 using System.Data;
@@ -595,10 +595,54 @@
 
         #region 使用统计
         /// <summary>
+        /// Condition for uses touching [periodStart, periodEnd), empty when both bounds are null.
+        /// The parameters it refers to are added to list.
+        /// </summary>
+        private static string UsePeriodCondition(DateTime? periodStart, DateTime? periodEnd, List<SqlParameter> list)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                throw new ArgumentException("统计时段的结束时间必须晚于开始时间", "periodEnd");
+            }
+            List<string> conditions = new List<string>();
+            if (periodStart.HasValue)
+            {
+                // The eu_start test keeps a use that begins in the period but has no eu_end.
+                conditions.Add("(eu_start >= @periodStart OR eu_end > @periodStart)");
+                list.Add(new SqlParameter("@periodStart", SqlDbType.DateTime) { Value = periodStart.Value });
+            }
+            if (periodEnd.HasValue)
+            {
+                conditions.Add("eu_start < @periodEnd");
+                list.Add(new SqlParameter("@periodEnd", SqlDbType.DateTime) { Value = periodEnd.Value });
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Minutes of one use, cut to the bounds that are given; a null eu_end stays null.
+        /// </summary>
+        private static string UsePeriodMinutes(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return string.Format("DATEDIFF(minute, {0}, {1})",
+                periodStart.HasValue ? "CASE WHEN eu_start < @periodStart THEN @periodStart ELSE eu_start END" : "eu_start",
+                periodEnd.HasValue ? "CASE WHEN eu_end > @periodEnd THEN @periodEnd ELSE eu_end END" : "eu_end");
+        }
+
+        /// <summary>
         /// 设备使用时长汇总：groupName（分组列的值，不分组时为“合计”）, useCount（次数）, useHours（小时）。
         /// 只计有使用人的记录；where 可用 eu_/e_/u_/p_ 各列。
         /// </summary>
         public DataTable GetEquipmentUseTime(string where, SqlParameter[] param, string groupColumn)
+        {
+            return GetEquipmentUseTime(where, param, groupColumn, null, null);
+        }
+
+        /// <summary>
+        /// 同上，只计时段 [periodStart, periodEnd) 内的使用时长，null 表示该端不限。
+        /// 指定时段时，param 不可再用参数名 @periodStart、@periodEnd。
+        /// </summary>
+        public DataTable GetEquipmentUseTime(string where, SqlParameter[] param, string groupColumn, DateTime? periodStart, DateTime? periodEnd)
         {
             // A null or empty groupColumn yields one total row instead of one row per group.
             bool group = !string.IsNullOrEmpty(groupColumn);
@@ -607,15 +651,22 @@
             // and user rows exist, while the left join to SOLLAZO_Project keeps uses with no
             // project. DATEDIFF gives minutes per use, and the sum divided by 60.0 is hours: uses
             // of 90 and 60 minutes give 150 / 60.0 = 2.5. ISNULL turns an empty sum into 0.
-            string strSql = string.Format(@"Select {0} AS groupName, Count(*) AS useCount, CAST(ISNULL(SUM(DATEDIFF(minute, eu_start, eu_end)), 0) / 60.0 AS decimal(18,1)) AS useHours
+            // With a period only the minutes inside it are summed, and where is bracketed so that
+            // an OR in it stays under the period condition.
+            List<SqlParameter> periodParam = new List<SqlParameter>();
+            string period = UsePeriodCondition(periodStart, periodEnd, periodParam);
+            string filter = string.IsNullOrEmpty(where) || period == string.Empty ? where + period : "(" + where + ") AND " + period;
+            string strSql = string.Format(@"Select {0} AS groupName, Count(*) AS useCount, CAST(ISNULL(SUM({4}), 0) / 60.0 AS decimal(18,1)) AS useHours
                 From ((SOLLAZO_EquipmentUse INNER JOIN SOLLAZO_Equipment ON eu_eid = e_id) INNER JOIN SOLLAZO_User ON eu_uid = u_id)
                 LEFT OUTER JOIN SOLLAZO_Project ON eu_pid = p_id
                 {1} {2} {3}",
-                group ? groupColumn : "@groupName", string.IsNullOrEmpty(where) ? string.Empty : "Where " + where,
-                group ? "Group by " + groupColumn : string.Empty, group ? "Order by " + groupColumn : string.Empty);
-            // Copies the caller's parameters so the extra one can be added without touching their
+                group ? groupColumn : "@groupName", string.IsNullOrEmpty(filter) ? string.Empty : "Where " + filter,
+                group ? "Group by " + groupColumn : string.Empty, group ? "Order by " + groupColumn : string.Empty,
+                UsePeriodMinutes(periodStart, periodEnd));
+            // Copies the caller's parameters so the extra ones can be added without touching their
             // array; a null param becomes an empty list.
             List<SqlParameter> list = new List<SqlParameter>(param ?? new SqlParameter[0]);
+            list.AddRange(periodParam);
             // Only the ungrouped query references @groupName, so the label parameter is added just
             // then. Without GROUP BY the aggregates return exactly one row, with useCount 0 when
             // nothing matches.
@@ -632,14 +683,26 @@
         /// </summary>
         public DataTable GetEquipmentUseStatistics()
         {
+            return GetEquipmentUseStatistics(null, null);
+        }
+
+        /// <summary>
+        /// 同上，只计时段 [periodStart, periodEnd) 内的使用时长，null 表示该端不限；时段内无使用的设备仍列出
+        /// </summary>
+        public DataTable GetEquipmentUseStatistics(DateTime? periodStart, DateTime? periodEnd)
+        {
             // The eu_uid IS NOT NULL test sits in the ON clause rather than a WHERE. Equipment
             // with no counted use therefore still appears, with useCount 0 because Count(eu_id)
             // skips the null side, and useHours 0. e_index is in the Group by so the rows can be
             // ordered by it.
-            const string strSql = @"Select e_id, e_name, Count(eu_id) AS useCount, CAST(ISNULL(SUM(DATEDIFF(minute, eu_start, eu_end)), 0) / 60.0 AS decimal(18,1)) AS useHours
-                From SOLLAZO_Equipment LEFT OUTER JOIN SOLLAZO_EquipmentUse ON eu_eid = e_id AND eu_uid IS NOT NULL
-                Group by e_id, e_index, e_name Order by e_index";
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql);
+            // The period condition goes into the same ON clause, for the same reason.
+            List<SqlParameter> list = new List<SqlParameter>();
+            string period = UsePeriodCondition(periodStart, periodEnd, list);
+            string strSql = string.Format(@"Select e_id, e_name, Count(eu_id) AS useCount, CAST(ISNULL(SUM({0}), 0) / 60.0 AS decimal(18,1)) AS useHours
+                From SOLLAZO_Equipment LEFT OUTER JOIN SOLLAZO_EquipmentUse ON eu_eid = e_id AND eu_uid IS NOT NULL{1}
+                Group by e_id, e_index, e_name Order by e_index",
+                UsePeriodMinutes(periodStart, periodEnd), period == string.Empty ? string.Empty : " AND " + period);
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, list.ToArray());
         }
         #endregion
 
